The start tests only check that a save file exists after returning to the lobby or confirming the exit dialogue. They never check that the file holds the player's balances, so a save written with stale or empty data would still pass. Two answers to the exit dialogue are also untested: YES from the lobby, and NO during a paused run. Please extend the tests so the saves from ReturnToLobby and from exit confirmation are reloaded and checked. Also cover lobby YES, which should save and quit, and in-run NO, which should close the dialogue and keep the run.

The second test covers the save round trip only through an explicit SaveData call. It sets 500 stars and 7000 likes, saves, checks that "20121013.dat" exists, boots again on the same folder and compares the balances. The other two tests rely on saves written as a side effect. ReturnToLobby writes the file without an explicit call, and so does YES in the in-run exit dialogue. For both, the test stops at File.Exists. That is the weak spot.

A fresh data folder comes from Game.NewDataFolder. So the existence check shows that something wrote the file, but not what was written. If ReturnToLobby saved defaults, or saved before the balances were updated, these tests would still pass. The round trip in the second test shows what the stronger check looks like. Boot again on the folder and read CurrentStar and CurrentLike.

The dialogue is also covered unevenly. In the lobby the escape test presses NO, and in a run it presses YES. YES in the lobby is never pressed, although the dialogue offers it there too. NO in a run is never pressed either, yet that is the path a player takes after opening the dialogue by mistake.

For the ReturnToLobby test I set 500 stars and 7000 likes in the lobby before PlayGame. After ReturnToLobby I boot again on the same folder. One thing is uncertain: a run, even a short one, may award stars or likes when it ends. So I don't assert equality here. I assert at least 500 and at least 7000, and I compare the vehicle key with "vhc_DesertVan_01", which the run should not change. With today's code the test ends after File.Exists, and a file full of zeros would still pass. With the new lines, a reload giving 0 stars fails because 0 is below 500. A save that keeps the balances passes even if the run added a few stars.

The escape test gets the same treatment on the YES path. Just before core.PlayGame, after NO has closed the lobby dialogue, I set 500 stars. After YES and the existing File.Exists and Application.IsQuitting asserts, I boot the folder again and require at least 500 stars, for the same reason about run rewards. The existing comment says YES writes the save file. I widen it to say the file holds the balances, because that is now what the test pins down. Booting again after the quitting flag is set should probably be fine, since the second test already re-boots a folder in the same process. Whether Boot clears that static flag still has to be checked, though. So I never assert that IsQuitting is false.

For lobby YES I write a separate test on a fresh folder. It sets 500 stars and 7000 likes, presses Escape once with nothing open, confirms the dialogue is open and presses YES. It then checks that the file exists and IsQuitting is true. Finally it boots again and expects exactly 500 and 7000, and the Lobby phase. No run takes place, so exact equality is safe here. The escape test's loop shows that with nothing open the first Escape opens the dialogue; its step i = 0 asserts the dialogue is closed before the press. I assume a fresh boot has no panels open, and the new test asserts the dialogue is closed first so that this assumption is checked.

For in-run NO I also write a separate test. It boots, plays and waits for InGame. The first Escape pauses, so I check that IsPlaying is false, as the escape test does. The second Escape opens the dialogue, and then I press NO. I assert that the dialogue is closed, the phase is still InGame, World Manager still has its nine sectors, and the "/vhc_DesertVan_01" object is still in the scene. I don't assert whether NO resumes play or leaves the game paused, because nothing in these tests says which it does. Pinning that down would be guessing.

The button paths and the Escape-then-one-frame pair already appear twice or more in the escape test, and the save file path appears in every test but the first. I add three small private helpers at the end of the class: SavePath, PressEscape and ClickDialogue. The new tests use them. I don't rewrite the existing test bodies to use the helpers, so their checks read exactly as before. The helpers call only what the file already calls in the same way: Path.Combine, Input.PressKey with KeyCode.Escape, Game.Frames(1), and GameObject.Find followed by GetComponent<UnityEngine.UI.Button>().onClick.Invoke(). No new imports are needed.

I considered an alternative. The new reload checks could live in the second test, with that test also calling ReturnToLobby. But the second test is deliberately about the explicit SaveData path. Mixing in a run would tie its exact equalities to whatever rewards a run grants. Keeping each save trigger in the test that already exercises it is cleaner, with the lower bound used only where a run is involved.

I also considered asserting that no save file exists before the implicit saves. That would prove ReturnToLobby or YES wrote the file rather than Boot. However, nothing shown says whether the first Boot writes a save. If it does, that assertion would fail for the wrong reason, so I leave it out. The reload of balances already shows that the last write happened after the update.

The header comment describes what the class checks. It now says the implicit saves are reloaded to show they kept the balances, that YES in the lobby saves and quits, and that NO in a run closes the dialogue and leaves the run in place. Every existing assertion stays unchanged; the changes only add checks and cases.

Edge cases the new tests pin down are the following. The lobby dialogue path must work on a fresh start with no panels ever opened, not only after closing three panels. NO must not tear down the run's scene objects. A save triggered by leaving a run or quitting must carry the balances set before the run started. Beyond File.Exists, these are the properties a player actually relies on when the game saves on their behalf.

@@ -1,9 +1,10 @@
 /*
  * Boots CoreManager on fresh data folders and checks the new save's defaults, and that saved
  * balances come back on a second Boot. It checks that PlayGame and ReturnToLobby switch phases and
- * write the save file. It also checks the Escape key: in the lobby it closes open panels one at a
- * time, then opens and closes an exit dialogue by turns. In a run it pauses first, then asks to
- * exit, and confirming saves and quits.
+ * write the save file, and that a second Boot on that file gets the balances back. It also checks
+ * the Escape key: in the lobby it closes open panels one at a time, then opens and closes an exit
+ * dialogue by turns, and confirming there saves and quits. In a run it pauses first, then asks to
+ * exit; confirming saves and quits, and declining closes the dialogue and keeps the run.
  */
 using System.IO;
 using System.Linq;
@@ -62,6 +63,8 @@
         {
             string folder = Game.NewDataFolder();
             CoreManager core = Game.Boot(folder);
+            core.UpdateStar(500);
+            core.UpdateLike(7000);
 
             core.PlayGame();
             Game.RunUntil(() => core.Phase == GamePhaseType.InGame);
@@ -76,6 +79,13 @@
             Game.RunUntil(() => core.Phase == GamePhaseType.Lobby && GameObject.Find("/Managers/Game Manager") == null);
             // Returning to the lobby writes the save file without an explicit SaveData call.
             Assert.True(File.Exists(Path.Combine(folder, "20121013.dat")));
+
+            // The file holds the balances set before the run; a run may add to them but never
+            // takes them away, so a reload gives at least those amounts.
+            core = Game.Boot(folder);
+            Assert.True(core.CurrentStar >= 500);
+            Assert.True(core.CurrentLike >= 7000);
+            Assert.Equal("vhc_DesertVan_01", core.CurrentVehicleData.Key);
         }
 
         [Fact]
@@ -113,6 +123,7 @@
             Assert.False(UIManager.Instance.IsOpendDialogue());
             Assert.Equal(GamePhaseType.Lobby, core.Phase);
 
+            core.UpdateStar(500);
             core.PlayGame();
             Game.RunUntil(() => core.Phase == GamePhaseType.InGame);
             Input.PressKey(KeyCode.Escape);
@@ -125,9 +136,70 @@
             Game.Frames(1);
             Assert.True(UIManager.Instance.IsOpendDialogue());
             GameObject.Find("/UI/UI Manager/Modal Dialogue/Dialogue/YesNo Panel/YES").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-            // YES writes the save file and marks the application as quitting.
+            // YES writes the save file with the balances and marks the application as quitting.
             Assert.True(File.Exists(Path.Combine(folder, "20121013.dat")));
             Assert.True(Application.IsQuitting);
+
+            core = Game.Boot(folder);
+            Assert.True(core.CurrentStar >= 500);
+        }
+
+        [Fact]
+        public void EscapeInTheLobbyThenYesSavesTheBalancesAndQuits()
+        {
+            string folder = Game.NewDataFolder();
+            CoreManager core = Game.Boot(folder);
+            core.UpdateStar(500);
+            core.UpdateLike(7000);
+            // On a fresh start no panel is open, so the first Escape opens the exit dialogue.
+            Assert.False(UIManager.Instance.IsOpendDialogue());
+            PressEscape();
+            Assert.True(UIManager.Instance.IsOpendDialogue());
+
+            ClickDialogue("YES");
+            Assert.True(File.Exists(SavePath(folder)));
+            Assert.True(Application.IsQuitting);
+
+            // No run took place, so the reload gives exactly the balances set in the lobby.
+            core = Game.Boot(folder);
+            Assert.Equal(500, core.CurrentStar);
+            Assert.Equal(7000, core.CurrentLike);
+            Assert.Equal(GamePhaseType.Lobby, core.Phase);
+        }
+
+        [Fact]
+        public void EscapeTwiceInARunThenNoClosesTheDialogueAndKeepsTheRun()
+        {
+            CoreManager core = Game.Boot(Game.NewDataFolder());
+            core.PlayGame();
+            Game.RunUntil(() => core.Phase == GamePhaseType.InGame);
+            PressEscape();
+            Assert.False(GameManager.Instance.IsPlaying);
+            PressEscape();
+            Assert.True(UIManager.Instance.IsOpendDialogue());
+
+            ClickDialogue("NO");
+            Assert.False(UIManager.Instance.IsOpendDialogue());
+            Assert.Equal(GamePhaseType.InGame, core.Phase);
+            // The run is still there: its sectors and the vehicle stay in the scene.
+            Assert.Equal(9, GameObject.Find("/Managers/World Manager").transform.childCount);
+            Assert.NotNull(GameObject.Find("/vhc_DesertVan_01"));
+        }
+
+        private static string SavePath(string folder)
+        {
+            return Path.Combine(folder, "20121013.dat");
+        }
+
+        private static void PressEscape()
+        {
+            Input.PressKey(KeyCode.Escape);
+            Game.Frames(1);
+        }
+
+        private static void ClickDialogue(string answer)
+        {
+            GameObject.Find("/UI/UI Manager/Modal Dialogue/Dialogue/YesNo Panel/" + answer).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         }
     }
 }
